The demo IO device has no link between its outputs and its inputs. Setting an output changes only that output, so a demo sequence that switches one on and waits for the answering input waits forever unless something else writes the input.

Let callers tie an input to an output, straight or inverted, untie it again, or ask for a device with every input tied to the output of the same pin. A tied input should take the output's level at once and follow each SetOutputValue on it. Devices created as today must behave exactly as they do now.

The device is a stand-in for hardware, with eight inputs in module 0 and eight outputs in module 1. The header says SetOutputValue changes the Param of the shared IOParam object, and the method body agrees: it finds one signal by module and pin and assigns Value to it. Nothing else happens. Real machinery answers an output with an input, such as a sensor that reports a valve has moved, and this device never gives that answer.

The consequence is easy to follow. Code that calls SetOutputValue(1, 3, true) and then waits for DI3 gets DO3 true and DI3 unchanged. The wait ends only by timeout, or never. The only help in these lines is a side door: SetOutputValue does not check which module it is given, so SetOutputValue(0, 3, true) writes DI3 directly. That works for a hand-driven demo, but the sequence under test should not have to play the part of its own sensors.

So I want wiring: an input may be tied to one output and then follows it. I give WireInput an input pin, an output pin and an inverted flag that defaults to false. Inversion matters because many feedback signals are normally closed, or report the opposite end position. One output switching a "retracted" input off while switching an "extended" input on is the typical case, and it needs one straight and one inverted wire from the same output.

The obvious alternative is to mirror every output to the input with the same number, always. That is shorter, but it changes what existing users see: the factory creates the device with new NullIO(), and whoever receives it today gets inputs that ignore outputs. Mirroring therefore has to be something the caller asks for. I keep the parameterless constructor as it is and add a second one taking a loopback flag, which chains to the first and then wires each pin straight across.

Another alternative is to work out a tied input's level when it is read. That fails on the way this class hands out signals. The enumerator's comment says callers receive the live IOParam objects, so someone holding DI3 reads its Param without passing through any method here. Writing the input at the moment the output is written reaches every holder of the object, in the same way the output itself already does.

The limit of that choice is an output whose Param is assigned directly on the shared object. No code in this class runs then, so the tied input does not move until the next SetOutputValue on that output. Whether IOParam offers a change notification I could hook into would have to be checked, and I do not want to lean on a guess. The rule is therefore that inputs follow SetOutputValue, and the comment on WireInput says so in plain words.

For storage I use an array with one slot per input pin, holding the output pin and the inverted flag, or null when the input is free. One slot per input means an input can have only one source, so wiring it again simply replaces the old source and two outputs can never fight over it. An output can still feed any number of inputs. Inputs drive nothing, so there are no chains or loops to guard against.

A dictionary would express the same thing, but demo code may well set outputs on one thread while a screen rewires on another, and enumerating a dictionary during a change throws. Walking a fixed array and copying each slot into a local before testing it has no such failure. It is not full synchronisation: an output written at the very moment it is being wired could leave the input one level behind until the next write. For a demo device I accept that.

With SetOutputValue(1, 3, true) and DI3 wired straight to DO3, the present body would set DO3 to true and stop. The new body sets DO3 and then calls DriveInputs(3, true), which finds the slot for input 3 and writes true != false, so DI3 becomes true. If DI4 is also wired to DO3 with inversion, it gets true != true, which is false. SetOutputValue(1, 3, false) then turns DI3 false and DI4 true.

Wiring also has to settle the level straight away. If DO3 is already true when WireInput(3, 3) is called, waiting for the next write would leave DI3 wrong for as long as the output stays put. So WireInput copies the output's present level through the same inequality. An inverted wire to an output that is off therefore switches its input on immediately, which is what a normally closed contact does.

Unknown pins keep the present error behaviour. The comment in Pin says First throws InvalidOperationException when nothing matches, for example for pin 8. WireInput looks up both signals before touching the array, so a bad pin on either side throws that exception and leaves the existing wiring alone. UnwireInput does the same lookup purely as a check, then clears the slot and reports whether there was a wire. The input keeps its last level, because forcing it to false would invent a signal change.

The side door through module 0 has to stay open, since callers may rely on it. SetOutputValue therefore drives wired inputs only when the module is the output module. Writing a wired input through module 0 still works and holds until its output is next written, which is even useful for simulating a stuck sensor. An unmatched module or pin throws before any input is driven, because the lookup and assignment still come first.

The loop bound and module numbers now matter in more than one place, so I name them: PinCount, InputModule and OutputModule replace the literals 8, 0 and 1 in the constructor with the same values. The signals and their order stay put. A few comments need to keep up: the class summary says inputs are only read, the enumerator comment should include wired inputs, and Open should say that wires survive Close and Open just as pin values do.

Tests should first pin down the default: with new NullIO(), setting each output leaves all eight inputs alone. Then come straight and inverted wires from one output, the immediate level on wiring, replacement of a source so the old output no longer has any effect, and the level kept after unwiring. A loopback device should carry every pin from 0 to 7 across. Finally, WireInput(3, 8) should throw and leave an existing wire on input 3 working.

@@ -3,7 +3,8 @@
  * entries, and every lookup, whether by name, by group or by module and pin, searches that list
  * with LINQ. SetOutputValue changes the Param of the shared IOParam object, so the new value is
  * seen by name lookups, group enumeration and GetOutputValue alike. Open and Close only switch
- * IsOpen, and DeviceStatus is computed from it.
+ * IsOpen, and DeviceStatus is computed from it. An input can be wired to an output, and then
+ * SetOutputValue writes the shared IOParam of that input as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Demo IO: eight bool inputs (group "Input", module 0) and eight bool outputs (group
-    /// "Output", module 1), each signal numbered by its pin. Outputs can be set; inputs only read.
+    /// "Output", module 1), each signal numbered by its pin. Outputs can be set; inputs are read,
+    /// and an input wired to an output with WireInput, or by the loopback constructor, follows it.
     /// </summary>
     public class NullIO : IDIO
     {
@@ -27,14 +29,57 @@
         /// </summary>
         private readonly List<IOBindable> ios = new List<IOBindable>();
 
+        /// <summary>
+        /// Number of inputs, and equally of outputs; pins run from 0 to PinCount - 1.
+        /// </summary>
+        private const int PinCount = 8;
+
+        private const int InputModule = 0;
+
+        private const int OutputModule = 1;
+
+        /// <summary>
+        /// The output that an input follows, and whether the input shows the opposite level.
+        /// </summary>
+        private sealed class InputWire
+        {
+            public InputWire(int outputPin, bool inverted)
+            {
+                OutputPin = outputPin;
+                Inverted = inverted;
+            }
+
+            public int OutputPin { get; }
+
+            public bool Inverted { get; }
+        }
+
+        /// <summary>
+        /// One slot per input pin, null while the input is not wired. An input so has at most one
+        /// source, while an output can feed any number of inputs.
+        /// </summary>
+        private readonly InputWire[] wires = new InputWire[PinCount];
+
         public NullIO()
         {
             // Each pass adds the input and then the output for the same pin; for example, pin 3
             // yields DI3 in module 0 and DO3 in module 1.
-            for (int pin = 0; pin < 8; pin++)
-            {
-                Add("Input", 0, "DI" + pin, pin, false);
-                Add("Output", 1, "DO" + pin, pin, true);
+            for (int pin = 0; pin < PinCount; pin++)
+            {
+                Add("Input", InputModule, "DI" + pin, pin, false);
+                Add("Output", OutputModule, "DO" + pin, pin, true);
+            }
+        }
+
+        /// <summary>
+        /// With loopback true every input starts wired to the output of the same pin, so DI3
+        /// follows DO3; with false the device is the same as from the parameterless constructor.
+        /// </summary>
+        public NullIO(bool loopback) : this()
+        {
+            for (int pin = 0; loopback && pin < PinCount; pin++)
+            {
+                WireInput(pin, pin);
             }
         }
 
@@ -46,6 +91,49 @@
             ios.Add(new IOBindable() { Name = name, GroupName = group, IO = io });
         }
 
+        /// <summary>
+        /// Wires an input to an output, replacing any earlier wire of that input. The input takes
+        /// the level of the output at once, or the opposite level when inverted, and then follows
+        /// every SetOutputValue on that output. Assigning Param on the output's IOParam directly
+        /// does not move the input.
+        /// </summary>
+        public void WireInput(int inputPin, int outputPin, bool inverted = false)
+        {
+            // Both lookups come first, so an unknown pin throws before any wire is changed.
+            var input = Pin(InputModule, inputPin);
+            var output = Pin(OutputModule, outputPin);
+
+            wires[inputPin] = new InputWire(outputPin, inverted);
+            input.Param = output.Param != inverted;
+        }
+
+        /// <summary>
+        /// Removes the wire of an input, which keeps its last level. Returns false when the input
+        /// was not wired.
+        /// </summary>
+        public bool UnwireInput(int inputPin)
+        {
+            // Only checks the pin: an unknown one throws here, as it does in WireInput.
+            Pin(InputModule, inputPin);
+
+            bool wired = wires[inputPin] != null;
+            wires[inputPin] = null;
+            return wired;
+        }
+
+        private void DriveInputs(int outputPin, bool value)
+        {
+            for (int inputPin = 0; inputPin < PinCount; inputPin++)
+            {
+                // The slot is read once, so unwiring at the same time cannot turn it null midway.
+                var wire = wires[inputPin];
+                if (wire != null && wire.OutputPin == outputPin)
+                {
+                    Pin(InputModule, inputPin).Param = value != wire.Inverted;
+                }
+            }
+        }
+
         private IOParam<bool> Pin(int module, int pin)
         {
             // First throws InvalidOperationException when no signal matches, for example module 2,
@@ -124,7 +212,8 @@
 
         public DriverLibResult Open()
         {
-            // Pin values are not reset, so outputs keep their last values across Close and Open.
+            // Pin values and wires are not reset, so outputs keep their last values and wired
+            // inputs stay wired across Close and Open.
             IsOpen = true;
             return DriverLibResult.DriverLibNoError;
         }
@@ -137,7 +226,7 @@
 
         /// <summary>
         /// Enumerates the live list, so the IOParam objects handed out are the same ones that
-        /// SetOutputValue changes.
+        /// SetOutputValue changes, those of wired inputs included.
         /// </summary>
         public IEnumerator<IOBindable> GetEnumerator()
         {
@@ -199,6 +288,13 @@
             // Writes to the shared IOParam; an unmatched module or pin throws from First before
             // anything changes.
             this.Pin(MoudleId, Pin).Param = Value;
+
+            // Only outputs drive wires. Module 0 writes the input itself, and on a wired input
+            // that level holds until its output is next set.
+            if (MoudleId == OutputModule)
+            {
+                DriveInputs(Pin, Value);
+            }
         }
 
         public IOParam GetIOByName(string IOName)
